The code that turns pending share invitations into actionable ones is harder to follow than it should be. The trigger pipeline carries the whole email lookup and its error fallback inline. The accept and decline actions each spell out the same progress-then-run sequence, and the missing-email fallback is split between a flag and its later use. A change to any of these rules is easy to apply in only one spot. Please simplify this so each rule is stated once and the pipeline reads as a short sequence of steps. Nothing observable should change: same results, ordering, error reporting and progress behaviour.

The pipeline behind InvitationsObservable has two asynchronous steps. The first lists pending invitations and is one line plus its await options. The second holds a full try/catch inside a lambda: it deduplicates inviter ids, asks the identities service for emails, builds the result array, and on failure reports the error and returns an empty array. Its await options, AwaitOperation.Sequential, false, false, only appear after the closing brace of that body, far from the operator they belong to.

The second awkward part is the pair of Accept and Decline delegates. Both obtain an operation with CancellationToken.None, subscribe the invitation's progress subject to the operation's progress, and await the operation. Only the first call differs. The order matters, because updates emitted during the run reach the subject only if the subscription already exists. Today that rule is explained in Accept, while Decline merely says that it mirrors Accept, so the two are kept in step by a comment.

The third is small. The email lookup stores its success in invitationEmailFound, and the Email initializer further down reads that flag and uses email with a null-forgiving operator. The operator is there because the compiler does not carry the result of TryGetValue through a separate boolean. The comment about the empty fallback sits at the lookup, away from the assignment that applies the fallback.

For the pipeline I move the batch mapping into a private method, MapToActionableInvitations, and leave a lambda that awaits it. I keep the lambda and do not pass the method directly, because SelectAwait expects a selector returning ValueTask while an ordinary async method here returns Task. It also matches the form of the listing step above it, so the two stages read alike, each with its await options on the following line.

The new method takes IEnumerable<Invitation>. The present code already calls Select on the fetched list and hands each element to ToActionableInvitation, so that is the least it needs to promise. Since the parameter is that general, I build the array with Select and ToArray, the same calls already used for the ids, and not with SelectToArray, whose accepted receiver types I would have to check first. It should be an equivalent projection: one output per input, in input order.

The try block must keep its extent. It currently covers the conversion as well as the lookup, so an exception from either is passed to HandleAsError with "Failed to map share users" and yields an empty array. Wrapping only the service call would be tempting, but an exception from the conversion would then escape into the stream. Cancellation is also caught by the general catch today, and I leave that alone, since altering it would be a behavioural decision and not a simplification.

For the delegates I add RunReportingProgress, which takes the progress observable, a function that runs the operation, and the invitation's subject. It subscribes first and then awaits the run. I pass the two members separately and not the operation object, since the delegates rely only on those two and the helper then needs no knowledge of the operation's type. Subscribing progressSubject.AsObserver() means the progress values are doubles, so Observable<double> is the right parameter type.

Going further and building both delegates from one factory is possible, but it would hide which share operation each button triggers. Keeping AcceptInvitation and DeclineInvitation visible in their own initializers is clearer, and the two remaining lines in each carry no ordering rule of their own. The operation is still created only when the delegate is invoked, and both delegates stay async lambdas, so a synchronous throw while creating the operation still surfaces through the returned task as it does now.

Take a fetched batch with inviter ids A, A and B, where the lookup returns only A mapped to "mail-a". Under the present lines the request contains A and B once each, and the three results carry "mail-a", "mail-a" and an empty string, the last because invitationEmailFound is false. Under the new lines Distinct still produces A and B, and the conditional in the Email initializer gives the same three values. If the lookup throws instead, both forms report the error once and emit an empty array.

For progress, suppose Accept is invoked and its operation emits 0.25 and then 1 while running. The subject starts at 0, and today the subscription made inside the delegate carries 0.25 and 1 into it before the await finishes. With the helper the subscription happens at the same point relative to the run, so an observer attached from the start still sees 0, 0.25 and 1. Decline goes through the identical path with its own operation and the same subject.

With the email lookup placed directly in the initializer, the compiler knows email is set in the true branch, so the null-forgiving operator is no longer needed. The comment about absent inviters moves with it. The comment on subscription order belongs in the helper's summary, whereas the remark about CancellationToken.None stays in Accept, where that token is still passed.

Tests should pin behaviour and not the new private methods. One case should use repeated inviters plus an unmapped one and check the request ids, the order and the emails. Another should make the lookup fail once, expect an empty batch and a single reported error, and then confirm that a later trigger still yields invitations. A last pair should invoke Accept and Decline with operations that emit progress only once started, verifying that the values arrive on Progress and that the matching share operation receives the invitation's id.

@@ -54,26 +54,8 @@
         _ralveRiaChangesSource.InvitationsChangedObservable.Merge(_loadInvitationsSubject)
             .SelectAwait(async (_, ct) => await _shareOperations.ListPendingInvitations(),
                 AwaitOperation.Drop, false, false)
-            .SelectAwait(async (invs, ct) =>
-            {
-                try
-                {
-                    // Inviter ids are deduplicated before the lookup, so three invitations from
-                    // one inviter put that id into the request once.
-                    var emailMappings = await _identitiesMappingService.MapUserIdentitiesToEmails(
-                        invs.Select(i => i.InviterId).Distinct().ToArray(), ct);
-
-                    return invs.SelectToArray(i => ToActionableInvitation(i, emailMappings));
-                }
-                catch (Exception e)
-                {
-                    _exceptionHandler.HandleAsError(e, "Failed to map share users");
-                    // A failed lookup empties the whole batch instead of emitting invitations
-                    // without emails. The error is reported here and the stream keeps running for
-                    // later triggers.
-                    return [];
-                }
-            }, AwaitOperation.Sequential, false, false);
+            .SelectAwait(async (invs, ct) => await MapToActionableInvitations(invs, ct),
+                AwaitOperation.Sequential, false, false);
 
     public void LoadInvitations() => _loadInvitationsSubject.OnNext(Unit.Default);
 
@@ -84,16 +66,36 @@
     public async Task<bool> IsEmailValid(string email, CancellationToken ct) =>
         (await _identitiesMappingService.ValidateEmails([email], ct)).TryGetValue(email, out var isValid) && isValid;
 
+    /// <summary>
+    /// Looks up the inviter emails for one fetched list and wraps each of its invitations.
+    /// </summary>
+    private async Task<ActionableInvitation[]> MapToActionableInvitations(
+        IEnumerable<Invitation> invitations, CancellationToken ct)
+    {
+        try
+        {
+            // Inviter ids are deduplicated before the lookup, so three invitations from one
+            // inviter put that id into the request once.
+            var emailMappings = await _identitiesMappingService.MapUserIdentitiesToEmails(
+                invitations.Select(i => i.InviterId).Distinct().ToArray(), ct);
+
+            return invitations.Select(i => ToActionableInvitation(i, emailMappings)).ToArray();
+        }
+        catch (Exception e)
+        {
+            _exceptionHandler.HandleAsError(e, "Failed to map share users");
+            // A failed lookup empties the whole batch instead of emitting invitations without
+            // emails. The error is reported here and the stream keeps running for later triggers.
+            return [];
+        }
+    }
+
     private ActionableInvitation ToActionableInvitation(Invitation invitation,
         Dictionary<Guid, string> emailMappings)
     {
         // One progress subject per invitation, starting at 0 and shared by Accept and Decline, so
         // observers see whichever of them runs.
         var progressSubject = new BehaviorSubject<double>(0);
-
-        // An inviter absent from the mapping gets an empty Email instead of causing a failure.
-        var invitationEmailFound =
-            emailMappings.TryGetValue(invitation.InviterId, out var email);
 
         return new()
         {
@@ -105,26 +107,34 @@
             NodeType = invitation.NodeType,
             InvitedAt = invitation.InvitedAt,
             RootToBeMounted = invitation.RootToBeMounted,
-            Email = invitationEmailFound ? email! : "",
+            // An inviter absent from the mapping gets an empty Email instead of causing a failure.
+            Email = emailMappings.TryGetValue(invitation.InviterId, out var email) ? email : "",
             Permissions = invitation.Permissions,
             MountsToSupersede = invitation.MountsToSupersede,
             Accept = async () =>
             {
                 // Passing CancellationToken.None means this delegate cannot cancel the operation.
-                // Progress is subscribed before awaiting, so updates during the run reach the
-                // subject.
                 var operation = _shareOperations.AcceptInvitation(invitation.InvitationId, CancellationToken.None);
-                operation.Progress.Subscribe(progressSubject.AsObserver());
-                await operation.Operation();
+                await RunReportingProgress(operation.Progress, () => operation.Operation(), progressSubject);
             },
             Decline = async () =>
             {
                 // Mirrors Accept, and decline progress flows into the same subject.
                 var operation = _shareOperations.DeclineInvitation(invitation.InvitationId, CancellationToken.None);
-                operation.Progress.Subscribe(progressSubject.AsObserver());
-                await operation.Operation();
+                await RunReportingProgress(operation.Progress, () => operation.Operation(), progressSubject);
             },
             Progress = progressSubject
         };
     }
+
+    /// <summary>
+    /// Connects an operation's progress to the invitation's subject and then runs the operation.
+    /// Progress is subscribed before awaiting, so updates during the run reach the subject.
+    /// </summary>
+    private static async Task RunReportingProgress(Observable<double> progress, Func<Task> run,
+        BehaviorSubject<double> progressSubject)
+    {
+        progress.Subscribe(progressSubject.AsObserver());
+        await run();
+    }
 }
